Assigning Parent on a cash-analysis row has no effect: the company passed in is silently dropped, and the row goes on reporting the blank company it was created with. Code that loads or moves rows therefore cannot tell which company owns them.

An assigned company should be what Parent returns afterwards, and a clone should belong to the same company while still getting a fresh UID. Assigning null should leave the row with a blank company, never a null one. An identifier that is not a company should fail with InvalidCastException, as UID does for a wrong type.

The Parent setter only looks at uid. If uid is null it creates a new ViewCashAnalysisIdentifier, and then it finishes. The incoming value is never read, so the parent field keeps the CompanyIdentifier that its initialiser creates. Nothing throws and nothing warns, so a caller has every reason to think the assignment worked.

Take a row and a CompanyIdentifier I will call A. Under the present code, setting Parent to A and reading it back gives the blank identifier from the field initialiser, not A. With the value stored, the same read gives A itself. Assigning a second company B after A gives the blank one today and B afterwards, since each assignment replaces the last.

The cause probably lies in how the setter is shaped for rows whose identifier carries the owning key. There, making sure uid exists would be the first step before copying the company into it. This row's identifier has no key columns, as the header comment says, so there is nothing in uid to copy into, and the step that should have stored the company in the parent field is simply absent. That field is the natural home for the value, and I see no reason to add another.

The property is typed as IParentIdentifier while the field is a CompanyIdentifier, so storing needs a cast. The UID setter just above already casts straight to its concrete type, and I follow it. The consequence is that some other kind of parent identifier, which today is swallowed without a sound, now raises InvalidCastException. I prefer that to an "as" conversion, which would turn the wrong type into null and hide the same mistake in a new way.

Null needs its own decision. Today a null assignment is ignored like any other, and Parent still reads as a non-null identifier. Storing null as it comes would mirror UID, but it would let Parent return null where it never has, and callers that go through Parent without a check would probably break. So null puts a new blank CompanyIdentifier in place. On a fresh row that looks the same as today; on a row that belongs to A, it clears the ownership, which is the sensible reading of assigning nothing.

I considered having null leave the current company alone, which is closest to the letter of the present behaviour. Once assignments count, though, that would make null the single value that is quietly dropped, and a row could never be detached from A by assigning null. Resetting to blank keeps the property non-null and still makes the assignment mean something.

Order inside the setter matters a little. I store the company first and leave the uid step after it. If the cast fails, the exception leaves before either field is touched, so a rejected assignment does not also give the row a new UID. When the cast succeeds, a null uid is still replaced with a new ViewCashAnalysisIdentifier exactly as it is now, because other code may lean on that.

Clone has to follow. Its comment says UID and Parent come from the field initialisers, which has been harmless for Parent only because every row carried a blank company anyway. As soon as a row can belong to A, a clone that starts blank loses the owner while keeping all the figures, which is the same silent loss by another route. Setting Parent in the object initialiser closes it: a row owned by A clones to a row owned by A, where it would otherwise come out blank.

UID stays out of the clone on purpose. It is the identity of the row, and a copy that claimed the same identity would be a different behaviour from the one the comment describes. The company is not identity in that sense; it says where the row belongs, and the copied figures belong to the same place. The clone goes through the ordinary setter, so there is no second path to keep in step.

The clone shares the CompanyIdentifier instance with its source instead of getting a separate one. Pointing the clone at B later does not affect the source, since that only replaces the clone's own field. Changing the shared identifier in place would show through both rows, if CompanyIdentifier allows such changes, which still has to be checked. I do not want to guess at a way of copying an identifier here, so the comment states the sharing plainly.

GetHashCode I leave as it is. It covers the columns, and two rows with equal figures from different companies may share a hash without harm. Adding the company would make the hash move when Parent is assigned, which is awkward for a row already held in a hashed collection, and it would depend on how CompanyIdentifier computes its own hash. Since Parent now really changes, a sentence there saying it is not included saves the next reader the question. The projection mapping copies figures such as NetPay, Qty1 and CashValue12 by name, so it gets the same values as before.

Tests should pin down the round trip first: assign A, read back the same instance, then assign B and read B. Next, assign null to a row owned by A and check that Parent is neither null nor A. A different IParentIdentifier implementation should throw InvalidCastException and leave the earlier company in place. For Clone, the copy's Parent should be the source's instance, its UID should not be, and reassigning Parent on the copy should leave the source alone. A last check that the hash is equal before and after assigning Parent guards the decision to keep it out.

@@ -3,7 +3,8 @@
  * columns, twelve numbered cash-value columns, and a total and total net pay. A row is keyed by an
  * identifier with no key columns and owned by a CompanyIdentifier. Validate checks UID and then
  * defers to the shared EntityValidator. Clone and GetHashCode walk all twenty-eight columns in
- * declaration order, and the constructor zeroes four of them.
+ * declaration order, and the constructor zeroes four of them. Clone also carries the owning
+ * company over, but gives the copy a UID of its own.
  */
 #region Using
 
@@ -43,6 +44,12 @@
 			}
 		}
 		private CompanyIdentifier parent = new CompanyIdentifier();
+		/// <summary>
+		/// The company that owns the row. The setter casts to CompanyIdentifier, so another
+		/// IParentIdentifier type throws InvalidCastException and leaves the row as it was. Null
+		/// puts a blank CompanyIdentifier in place, so Parent never reads as null. A null UID is
+		/// replaced with a new one.
+		/// </summary>
 		public virtual IParentIdentifier Parent 
 		{
 			get
@@ -51,6 +58,15 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					parent = new CompanyIdentifier();
+				}
+				else
+				{
+					parent = (CompanyIdentifier)value;
+				}
+
 				if (uid == null)
 				{
 					uid = new ViewCashAnalysisIdentifier();
@@ -102,7 +118,9 @@
 		/// <summary>
 		/// All twenty-eight columns are copied, so the copy's Section, NetPay, Total and
 		/// TotalNetPay take this entity's values, including null, rather than the constructor's
-		/// zeros. UID and Parent come from the field initialisers.
+		/// zeros. Parent is carried over as the same CompanyIdentifier instance, so the copy
+		/// belongs to the same company. UID comes from the field initialiser, so the copy does not
+		/// share this row's identity.
 		/// </summary>
 		public virtual object Clone()
 		{
@@ -135,7 +153,8 @@
 				CashValue11 = this.CashValue11,
 				CashValue12 = this.CashValue12,
 				Total = this.Total,
-				TotalNetPay = this.TotalNetPay
+				TotalNetPay = this.TotalNetPay,
+				Parent = this.Parent
 			
 			};
 		}
@@ -144,7 +163,8 @@
 		#region GetHashCode
 		/// <summary>
 		/// Seeds 37 and passes it by reference through Entity.Hash once per column, in declaration
-		/// order. A new column is left out of the hash unless it is added here.
+		/// order. A new column is left out of the hash unless it is added here. Parent is not
+		/// included, so assigning a company does not change the hash.
 		/// </summary>
 		public override int GetHashCode()
 		{
